ControlHintTextView spells out the conditions for its event-driven refresh twice, once when the view is enabled and once when it is disabled, and it tracks its listeners in two different ways. If the player input or the polling setting changes in between, the second check no longer matches the first and a listener stays attached. Please simplify this so the choice between polling and events is made once, and disabling the view always releases exactly what enabling it attached. The repeated refresh and action lookup code should shrink too. When the text refreshes, and what it shows, should otherwise stay as it is.

The view has two ways of keeping its text current: polling from Update when _refreshRegularly is set, and events otherwise. The event side has two sources, the player's controlsChangedEvent and the observables on _saveData. What bothers me is that the decision between the modes is not taken in one place. OnEnable tests !_refreshRegularly twice, and OnDisable repeats both of those conditions so that it can undo the matching half. Anyone adding a third source would have to write its condition in both methods and keep the two copies in step.

The bookkeeping is split as well. The save data subscriptions go into a CompositeDisposable, while the player listener is added and removed by hand through a pair of one-line methods. So one teardown disposes a container and the other has to work out again which player it was listening to. The comment in OnDisable says it mirrors the conditions in OnEnable, and that mirror only holds if nothing it reads has changed in the meantime.

It can change. Suppose _playerInput.Value is player A when the view is enabled and player B when it is disabled. Under the present lines AddListener runs on A's event, and later RemoveListener runs on B's event, where RefreshView was never registered. That call does nothing, so A keeps a listener to a disabled view. If the view is enabled again while the value is A, RefreshView is registered on A a second time and each controls change rebuilds the text twice.

With everything in one container, the same sequence behaves differently. Enabling with A stores a subscription bound to A's event, and disabling disposes that subscription whatever the variable holds by then. A ends with no listener from this view, and enabling again with A leaves exactly one. The same reasoning covers a value that becomes null before the disable: today the null check skips the removal, whereas the stored subscription needs no look at the variable at all.

The flag has the same weakness. If _refreshRegularly goes from false to true in the inspector while the view is active, the present OnDisable skips both branches, so the player listener and the save data subscriptions survive. Once teardown no longer asks about the flag, they are released. I consider this part of the simplification and not a separate feature, because it follows from removing the second copy of the condition.

For the container I want a single readonly CompositeDisposable that lives as long as the view, emptied with Clear. The current code disposes it on disable, and because a disposed CompositeDisposable cannot take new subscriptions, it has to build a new one on every enable and guard against null. Clear disposes the contents and leaves the container usable, so the recreation, the null-conditional calls and the comment explaining them all become unnecessary. Calling it while the container is empty, as happens in polling mode, is harmless.

To put the player event into that container I need it as a disposable. controlsChangedEvent is a UnityEvent carrying a PlayerInput, and UniRx, which the file already uses, offers AsObservable for that. Subscribing RefreshView to it adds the listener, and disposing the subscription removes it. RefreshView still receives the player that the event delivers, so the text is built from the same argument as before.

I considered remembering the subscribed player in a field and keeping the hand-written removal. That would fix the changed-player case, but it leaves two teardown styles and needs yet another remembered value for the polling flag. I also considered merging the two save data observables into one stream. That saves a subscription, but it needs conversions to a common type that are harder to read than two short chains, so I leave them separate.

In OnEnable the mode check then appears once, around two calls: one that listens to the player and one that listens for binding changes. Each of those keeps only the condition that belongs to it, the null check on the player and _listenToKeepBindingChanges respectively. The order also stays: player listener first, then the save data subscriptions, then the unconditional refresh at the end. I keep the refresh last, because moving it ahead of the subscriptions would mean that an exception while building the text prevented the view from listening at all.

The call that refreshes from _playerInput.Value is written out in both save data handlers, at the end of OnEnable and in Update. A small private method for it turns both handlers into one-line lambdas. It must read the variable when it is called and not capture it on enable, since the existing handlers look it up for each event. RefreshView with its parameter remains, because the controls event supplies its own player.

GetAction returns an InputActionReference, yet both places that use it go straight to its action. Having it return the InputAction removes that repeated step. The choice between the override and the mapper becomes one conditional expression with the same order: the mapper is only touched when the override is not enabled. That matters because, as I understand it, the mapper is only looked up when there is no override, so evaluating it eagerly would risk a null reference.

The filter on saved actions has to keep its meaning. Say the view shows action Fire. When the save data reports Jump, ReferenceEquals gives false and the text is left alone; when it reports Fire itself, the comparison gives true and the text is rebuilt. This holds under both the present and the new lines, since the object compared is the action behind the chosen reference in each case. The lookup still happens inside the lambda, per event, so a switched override is respected.

The methods I change are private and the serialized fields keep their names and types, so neither other code nor saved scenes and prefabs should be affected. The container is not serialized, so making it readonly with an initializer has no effect on stored data. The polling condition in Update is untouched: it still compares Time.time with _lastRefresh plus RefreshDelaySec, and only the call inside it changes its name.

A play mode test should pin down the pairing first. Enable with player A, swap the variable to B, disable, raise A's controls event and check that the text is not rebuilt. Then enable again with A and check that one event causes one refresh. A second case should flip _refreshRegularly between enable and disable and raise a save event afterwards. Finally, several enable and disable cycles in event mode should each end with working subscriptions, which confirms that the container is reusable after Clear.

@@ -33,7 +33,7 @@
         [SerializeField, Tooltip("If filled, will not use a IControlMapper")]
         private Optional<InputActionReference> _overrideAction;
         private IControlMapper _controlMapper;
-        private CompositeDisposable _disposable;
+        private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
         protected override void Awake()
         {
@@ -48,50 +48,42 @@
 
         private void OnEnable()
         {
-            // Listens to controlsChangedEvent so the text follows changes of the player's
-            // controls. This is skipped when the player input is unset or polling is used.
-            if(_playerInput.Value != null && !_refreshRegularly)
+            // Polling from Update replaces both event sources. Everything attached here goes into
+            // _disposable, which OnDisable clears.
+            if(!_refreshRegularly)
             {
-                ListenForPlayerInputEvents(_playerInput.Value);
+                ListenForPlayerInputEvents();
+                ListenForBindingChanges();
             }
+            // Always sets the text once on enable, whichever refresh mode is active.
+            RefreshForCurrentPlayer();
+        }
 
-            if(_listenToKeepBindingChanges && !_refreshRegularly)
+        private void ListenForBindingChanges()
+        {
+            if(_listenToKeepBindingChanges)
             {
-                // Disposes any leftover subscriptions before creating a fresh container, since a
-                // disposed CompositeDisposable cannot take new subscriptions.
-                _disposable?.Dispose();
-                _disposable = new CompositeDisposable();
-
                 // Filters by reference so that only saves of this view's own action refresh the
                 // text. GetAction is evaluated for each event, so it reflects the current override
                 // or mapper.
                 _saveData.OnActionSaved
-                        .Where(a => ReferenceEquals(a, GetAction().action))
-                        .Subscribe(_ =>
-                        {
-                            RefreshView(_playerInput.Value);
-                        })
+                        .Where(a => ReferenceEquals(a, GetAction()))
+                        .Subscribe(_ => RefreshForCurrentPlayer())
                         .AddTo(_disposable);
 
                 _saveData.OnAllActionChanged
-                        .Subscribe(_ =>
-                        {
-                             RefreshView(_playerInput.Value);
-                        })
+                        .Subscribe(_ => RefreshForCurrentPlayer())
                         .AddTo(_disposable);
             }
-            // Always sets the text once on enable, whichever refresh mode is active.
-            RefreshView(_playerInput.Value);
         }
 
-        private InputActionReference GetAction()
+        private InputAction GetAction()
         {
-            if(_overrideAction.Enabled)
-            {
-                return _overrideAction.Value;
-            }
             // Without an override, the mapper found in Awake supplies the action.
-            return _controlMapper.ActionRef;
+            InputActionReference reference = _overrideAction.Enabled
+                    ? _overrideAction.Value
+                    : _controlMapper.ActionRef;
+            return reference.action;
         }
 
         private void Update()
@@ -101,32 +93,33 @@
             if(_refreshRegularly &&
             Time.time > _lastRefresh + RefreshDelaySec)
             {
-                RefreshView(_playerInput.Value);
+                RefreshForCurrentPlayer();
             }
         }
 
         private void OnDisable()
         {
-            // Mirrors the conditions in OnEnable so only the listeners that were added are
-            // removed.
-            if(_playerInput.Value != null && !_refreshRegularly)
+            // Releases whatever OnEnable attached. Clear, unlike Dispose, leaves the container
+            // usable for the next OnEnable.
+            _disposable.Clear();
+        }
+
+        private void ListenForPlayerInputEvents()
+        {
+            // Lets the text follow changes of the player's controls. There is nothing to listen
+            // to when the player input is unset.
+            var player = _playerInput.Value;
+            if(player != null)
             {
-                StopListenForPlayerInputEvents(_playerInput.Value);
-            }
-            if(_listenToKeepBindingChanges && !_refreshRegularly)
-            {
-                _disposable?.Dispose();
+                player.controlsChangedEvent.AsObservable()
+                        .Subscribe(RefreshView)
+                        .AddTo(_disposable);
             }
         }
 
-        private void ListenForPlayerInputEvents(PlayerInput player)
+        private void RefreshForCurrentPlayer()
         {
-            player.controlsChangedEvent.AddListener(RefreshView);
-        }
-
-        private void StopListenForPlayerInputEvents(PlayerInput player)
-        {
-            player.controlsChangedEvent.RemoveListener(RefreshView);
+            RefreshView(_playerInput.Value);
         }
 
         private void RefreshView(PlayerInput playerInput)
@@ -141,7 +134,7 @@
         /// </summary>
         private string GetBindingString(PlayerInput playerInput)
         {
-            var action = GetAction().action;
+            var action = GetAction();
             // Delegates to the text library with the resolved action, the player input and the
             // bracket flag.
             return _textLibrary.GetCurrentLocalizedInputText(action, playerInput, _displayBrakets);
